When a tile's version index file cannot be read, the tile simply looks as if it has no versions. Bad JSON, a missing key, an unknown kind and a value of the wrong type all give the same bare null, so nobody can tell which entry spoiled the list or what is wrong with it. Let code that reads a version list also get a short text saying what is at fault and, for a version entry, which one and which key. What is accepted or rejected must stay as it is, and existing calls must keep working unchanged.

Parse is strict on purpose. It wants a root object with a whole-number "current" and an array "versions", and one bad entry rejects the whole list. I agree with that strictness, but every way of failing ends in the same return null. By the time the caller has the result, the method has known exactly which check failed and has thrown that knowledge away.

That matters because of what happens next. The store replaces a null from Parse with TileVersionList.Empty, so a file with one mistyped key ends up looking the same as a tile that never had a version. Somebody looking into a vanished history has only the file itself to go on, and has to compare it by hand with about a dozen checks.

The need is therefore for a second piece of information beside the null, not for a different verdict. I could throw an exception with a message instead, but callers rely on null as the answer for an unreadable file, and the ?? in the store would no longer do its work. I could also skip the broken entry and keep the others, yet the comment in the loop rules that out in plain words, and doing it would change what existing files read as.

So I add an overload of Parse with an out parameter named problem, which is null when a list was read and a short text otherwise. The one-argument Parse stays and passes through to it, discarding the text. Both share a single set of checks, so they cannot drift apart, and every present call compiles and gets the result it gets now. A result record holding either a list or a problem would also do, but it is a new type for one string.

For the wording I use one small private helper, Bad, which takes a path, the node found there and what was wanted. It sets the problem and returns null, so each check stays a one-line if in the shape it has today. Because problem is an out parameter, the compiler also insists that every way out sets it, which guards against a later check that forgets to explain itself.

Entries are named by their position in the array, counted from 0, as in versions[1].file. I do not use the entry's own number, since that may be the very thing that is missing. The position needs no extra counter: no entry is ever skipped, so the count of versions read so far is always the index of the one being read. That holds only while the all-or-nothing rule holds, so I say so in a comment beside it.

Take an index whose "current" is 2 and whose first entry is sound, while the second is complete but has "kind" set to "Made" with a capital. At present KindOf gives null for it and Parse returns null, with nothing more. With the new lines the result is still null, and problem reads "versions[1].kind is not a known kind: Made". Showing the raw name is worthwhile here, because the match is case-sensitive and a wrong capital is easy to overlook. Take next a root object with a good "current" and no "versions" key at all: today that is a bare null as well, and it becomes null with "versions is missing".

A few edges need care. Indexing a JsonObject gives null both for an absent key and for a JSON null, so the helper calls both missing and does not pretend to know which it was. The same goes for a null inside the array, which reads as "versions[0] is missing" when it comes first, and for a file holding only the word null, which reads as "root is missing". The optional "what" keeps its leniency: absent or null passes, and only a value of another type is reported. For the whole numbers I write "a whole number in range", since a number too large for an int would be wrongly described as not whole.

Text that is not JSON never gets as far as the named checks. There I hand on the message of the JsonException behind the words "not JSON:", since it normally gives the position of the fault. Its wording belongs to the library and can differ between versions, so the problem text is meant for a person to read and not for code to compare. The doc comment on the new overload's problem parameter says that.

A test should pin down that a sound list gives a null problem, and that each required key, when left out of the second entry, gives null together with a text naming versions[1] and that key. I would add the "Made" case, a "what" holding a number, and broken JSON checked only for its opening words. Running the same faulty inputs through the one-argument Parse should give null each time too. Whether the store should then pass the text on to the user is a separate question, and it can be settled there.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A tile's version list, as the index file stores it: which version is
-/// shown now and the versions that were kept. A broken file reads as none.
+/// shown now and the versions that were kept. A broken file reads as none,
+/// and Parse can say what broke it.
 /// </summary>
 public sealed record TileVersionList(int Current, IReadOnlyList<TileVersion> Versions)
 {
@@ -39,38 +40,65 @@
     /// bad JSON, or a version entry lacking its number, time, kind, file or
     /// design. Case-sensitive.
     /// </summary>
-    public static TileVersionList? Parse(string text)
+    public static TileVersionList? Parse(string text) => Parse(text, out _);
+
+    /// <summary>
+    /// Reads as <see cref="Parse(string)"/> does, and says what is wrong where it gives null.
+    /// </summary>
+    /// <param name="text">The text of the index file.</param>
+    /// <param name="problem">
+    /// The first fault found, such as "versions[1].file is missing", or null where the list was
+    /// read. Meant for people; its wording is not fixed.
+    /// </param>
+    public static TileVersionList? Parse(string text, out string? problem)
     {
         JsonNode? root;
         try { root = JsonNode.Parse(text); }
-        catch (JsonException) { return null; }
+        catch (JsonException e)
+        {
+            problem = $"not JSON: {e.Message}";
+            return null;
+        }
         // The root must be an object with a whole-number "current" and an array "versions".
         // Anything else gives null, which the store reads as no versions.
-        if (root is not JsonObject o) { return null; }
-        if (Int(o["current"]) is not { } current) { return null; }
-        if (o["versions"] is not JsonArray list) { return null; }
+        if (root is not JsonObject o) { return Bad("root", root, "an object", out problem); }
+        if (Int(o["current"]) is not { } current) { return Bad("current", o["current"], "a whole number in range", out problem); }
+        if (o["versions"] is not JsonArray list) { return Bad("versions", o["versions"], "an array", out problem); }
         var versions = new List<TileVersion>();
         foreach (var item in list)
         {
             // One bad entry rejects the whole list; no entry is skipped on its own.
-            if (item is not JsonObject v) { return null; }
-            if (Int(v["number"]) is not { } number) { return null; }
-            if (Double(v["at"]) is not { } at) { return null; }
-            if (Str(v["kind"]) is not { } raw) { return null; }
+            // So the count read so far is also this entry's place in the array, from 0.
+            var here = $"versions[{versions.Count}]";
+            if (item is not JsonObject v) { return Bad(here, item, "an object", out problem); }
+            if (Int(v["number"]) is not { } number) { return Bad($"{here}.number", v["number"], "a whole number in range", out problem); }
+            if (Double(v["at"]) is not { } at) { return Bad($"{here}.at", v["at"], "a number", out problem); }
+            if (Str(v["kind"]) is not { } raw) { return Bad($"{here}.kind", v["kind"], "a string", out problem); }
             var kind = KindOf(raw);
-            if (kind is null) { return null; }
-            if (Str(v["file"]) is not { } file) { return null; }
-            if (Str(v["design"]) is not { } design) { return null; }
+            if (kind is null) { return Bad($"{here}.kind", v["kind"], $"a known kind: {raw}", out problem); }
+            if (Str(v["file"]) is not { } file) { return Bad($"{here}.file", v["file"], "a string", out problem); }
+            if (Str(v["design"]) is not { } design) { return Bad($"{here}.design", v["design"], "a string", out problem); }
             string? what = null;
             // "what" may be absent or JSON null. Present with any other type, it rejects the list.
             if (v.TryGetPropertyValue("what", out var w) && w is not null)
             {
-                if (Str(w) is not { } s) { return null; }
+                if (Str(w) is not { } s) { return Bad($"{here}.what", w, "a string", out problem); }
                 what = s;
             }
             versions.Add(new TileVersion(number, at, kind.Value, what, file, design));
         }
+        problem = null;
         return new TileVersionList(current, versions);
+    }
+
+    /// <summary>
+    /// Sets the problem and gives the null that goes with it. An absent key and a JSON null
+    /// look the same here, so both are called missing.
+    /// </summary>
+    private static TileVersionList? Bad(string path, JsonNode? found, string wanted, out string? problem)
+    {
+        problem = found is null ? $"{path} is missing" : $"{path} is not {wanted}";
+        return null;
     }
 
     /// <summary>
